When the map is narrower or lower than the line thickness, the polyline tool places its vertices at infinity instead of on the map, so no usable line can be drawn there. Hovering and dragging should always give a finite position inside the map. Maps with enough room must behave as they do today.

Both the hover code and the drag code take the origin rectangle, call Inflate with minus half of m_LineThickness on each axis, and clamp the point between the resulting edges. That works while the rectangle is at least as wide and as high as the line is thick. When it is not, Rect.Inflate does not return a small or inverted rectangle: it returns Rect.Empty, whose Left and Top are positive infinity and whose Right and Bottom are negative infinity. The Math.Min and Math.Max pair then yields positive infinity on both axes, even if only one is too short.

Take an origin rectangle of (0,0,100,3), thickness 4 and a hover at (50,1). At present the height would become -1, the rectangle turns empty and the hover point becomes (∞,∞), which also seeds the LineConstructor. If I limit the margin to half the rectangle's size on each axis, the margins are 2 and 1.5, the permitted area is (2,1.5,96,0), and the point becomes (50,1.5). A drag from there by 20 target units to the right at scale 2 then stores (60,1.5), where today m_Points receives infinity.

I limit the margin and keep the clamp as it stands. Skipping the inset when it does not fit would also give finite points, but would drop the margin on the axis that still has room. Refusing the hover would make the tool dead on small maps, while a line centred on the short axis is the closest fit available. The stroke still overhangs there, which is unavoidable, so the comment should say so. Both places need the same rule, otherwise a good hover point would jump to infinity on the first drag movement.

With (0,0,100,100) and thickness 4 the margins stay at 2, and the result is still (2,2,96,96). A height exactly equal to the thickness already collapses to a zero-height rectangle and keeps doing so. A test should pin down the short-axis case for both hover and drag, a rectangle too small on both axes, which should give its centre, and the roomy case unchanged.

@@ -163,7 +163,12 @@
 				// Shrinking the origin rectangle by half the line thickness keeps the stroke
 				// inside the map: thickness 4 and origin rectangle (0,0,100,100) give (2,2,96,96),
 				// so a hover at (-5,50) clamps to (2,50).
-				originSpace.Inflate(-0.5 * this.m_LineThickness, -0.5 * this.m_LineThickness);
+				// On an axis shorter than the line thickness the stroke cannot fit. The margin is
+				// then limited to half the size, which centers the point on that axis; a larger
+				// one would turn the rectangle into Rect.Empty and clamp the point to infinity.
+				double horizontalMargin = Math.Min(0.5 * this.m_LineThickness, 0.5 * originSpace.Width);
+				double verticalMargin = Math.Min(0.5 * this.m_LineThickness, 0.5 * originSpace.Height);
+				originSpace.Inflate(-horizontalMargin, -verticalMargin);
 
 				originatingMousePosition.X = Math.Max(originSpace.Left, Math.Min(originatingMousePosition.X, originSpace.Right));
 				originatingMousePosition.Y = Math.Max(originSpace.Top, Math.Min(originatingMousePosition.Y, originSpace.Bottom));
@@ -230,7 +235,11 @@
 			if (constructor != null)
 			{
 				Rect originSpace = navigator.OriginRectangle;
-				originSpace.Inflate(-0.5 * this.m_LineThickness, -0.5 * this.m_LineThickness);
+				// Same limited margin as for the hover position, so a dragged vertex stays finite
+				// on a map smaller than the line thickness.
+				double horizontalMargin = Math.Min(0.5 * this.m_LineThickness, 0.5 * originSpace.Width);
+				double verticalMargin = Math.Min(0.5 * this.m_LineThickness, 0.5 * originSpace.Height);
+				originSpace.Inflate(-horizontalMargin, -verticalMargin);
 
 				// The offset arrives in target units; dividing by the scale converts it to origin
 				// units, e.g. 10 pixels at scale 2 moves 5 units. Current keeps the unclamped sum
